Doors only ever swing one way: the leaf always turns toward a positive `openAngle`. On a door a player can reach from both sides, opening it from the "wrong" side sends the leaf straight into the player who used it. I want an authored option that lets a door open to either side, always away from whoever opens it. The chosen side must be synced so every client sees the same swing, including late joiners. Reversing mid-swing must stay smooth. Scripted server opens should keep working unchanged and also be able to name a position to open away from. Doors that don't opt in must behave exactly as they do now.

Right now the leaf's pose comes from a single number, `swingProgress`, between 0 and 1. `Update` moves it toward `open.value ? 1f : 0f`. `ApplyLeaf` eases it with `SmoothStep` and composes `Quaternion.Euler(0f, openAngle * t, 0f)` onto the captured `closedRotation`. The sign of the rotation is fixed by `openAngle`, so the leaf can only ever reach +95 degrees at the default. Nothing in the interaction path looks at where the player stands. `OnInteractionCompleted` just flips `open.value`.

That is fine for a door a player only meets from one side. For a corridor door reached from both sides, the leaf swings toward the player about half the time. I want the server to decide, at the moment a shut door is opened, which side the leaf goes to. It should pick the side away from the player. That choice has to be network state, because clients run their own `Update` and `ApplyLeaf` and need to agree on the sign.

I'll make the choice a new `SyncVar<bool>`, `swingReversed`, written only by the server, like `open` and `locked`. I considered storing a signed target angle instead. A bool is all the information there is: the magnitude still comes from `openAngle`, so a float would only add a way to disagree. I also considered not syncing at all and letting each client compute the side from the interacting player's position. Clients don't all have that position at the same moment, and a late joiner has no player to measure against. The server's decision has to travel.

The harder part is what happens to the local leaf when the side changes. A door that has just been shut from the front may still be partway through closing when someone behind it opens it again. With an unsigned progress and a separate sign, the leaf would jump across the frame in one step. So I'll make `swingProgress` signed. 0 is shut, 1 is fully open at +openAngle, and -1 is fully open at -openAngle. `Update` targets `OpenTarget` (±1) when open and 0 when shut. `MoveTowards` then carries the leaf back through zero and out the other side, without any special case.

Here is a worked example. The leaf is closing from 1 and sits at 0.4 when the door is reopened from the other side. The target becomes -1, and the step per frame is still `Time.deltaTime / swingSeconds`, about .037 at 60 fps with the default .45. The leaf covers 1.4 of progress in roughly .63 seconds, passing through the shut pose on the way, instead of snapping.

`ApplyLeaf` has to ease a signed value symmetrically. I'll feed `Mathf.Abs(swingProgress)` to `SmoothStep` and multiply by `Mathf.Sign(swingProgress)`. Unity's `Mathf.Sign(0)` returns 1, but the eased magnitude is 0 there, so the shut pose is exact. The existing midpoint comment stays true, and I'll extend it: progress .5 still gives 47.5 degrees, and progress -.5 gives -47.5.

Deciding the side needs some geometry, and I don't want to guess the hinge layout. Whether a positive Y rotation carries the leaf toward the door's forward or its back depends on which edge the pivot is on. That is an authoring fact. I'll add `positiveSwingIsForward` for the author to tick. Next to it goes `swingBothWays`, the opt-in switch, which defaults to off.

The side test measures the door's own `transform.forward` against the player's offset: `Vector3.Dot(transform.forward, from - transform.position) > 0f`. I use the door root rather than the leaf because the leaf's forward turns as it swings. The rule is `swingReversed = fromFront == positiveSwingIsForward`. Take a player in front with positive-is-forward ticked: today the leaf goes to +95, into them. With the option on, `swingReversed` becomes true, the target becomes -1, and the leaf ends at -95, toward the back. With the same player and positive-is-forward unticked, positive already goes backward, so `swingReversed` is false and the leaf goes to +95. A player exactly in the door plane has a dot of 0 and counts as behind; either side is acceptable there.

The side is picked only when the door goes from shut to open. In `OnInteractionCompleted` that means just before `open.value = !open.value`, when `open.value` is false and `player` is present. The existing `player &&` check in `CanInteractWith` suggests a null player is possible, so I keep that guard. Closing never touches the side, so a leaf that is open toward someone's back is never flipped under them.

The unlock branch returns before this point, which matches its comment: unlocking leaves the door closed, and the second use picks the side. I set `swingReversed` before `open` on purpose. If the two sync vars arrive on a client in either order, the worst case is one frame of targeting the old side. `MoveTowards` then retargets continuously, so no snap is possible.

The helper returns early when `swingBothWays` is off, so `swingReversed` stays false forever. With it false, `OpenTarget` is 1 and the signed progress never leaves 0..1. For the unsigned range, `SmoothStep(Abs(p)) * Sign(p)` equals `SmoothStep(p)`. Every existing door, including the two built in the stations bay, therefore animates exactly as before and never writes the new sync var.

`ServerSetOpen(bool)` has no player to measure from. I'll leave its behaviour alone and say in a comment that it reuses whichever side the door last opened to. I'll add an overload `ServerSetOpen(bool value, Vector3 awayFrom)` for scripted events that know who triggered them. It keeps the same server and lock guards, and picks a side only on a real shut-to-open transition. `ServerSetLocked` shuts the door through `open.value = false` and needs no change, because closing keeps the side.

For late joiners, `OnSpawned` currently snaps `swingProgress` to 1 or 0. It now snaps to `OpenTarget` or 0. That relies on `swingReversed` already holding the server's value by spawn time, as `open` does today; that is probably how the sync vars are initialised, but it still has to be checked. I'll expose `SwingsReversed` read-only next to `IsOpen` and `IsLocked`, so tests and other gameplay code can inspect the side without reflection.

Occlusion needs nothing new. `ApplyOcclusion` cares only whether the door is open, not which way. `Mode`, `Prompt` and `CanInteractWith` are untouched, so locked-door behaviour stays the same.

A test should pin down several things. With `swingBothWays` off, interacting from either side leaves `SwingsReversed` false. With it on and `positiveSwingIsForward` ticked, a player at +forward opens the door reversed and a player behind does not. Closing from the opposite side must not change the side. And `ServerSetOpen(true, pos)` on a locked door changes nothing.

@@ -15,18 +15,27 @@
         [SerializeField] private float openAngle = 95f;
         [SerializeField, Min(.05f)] private float swingSeconds = .45f;
 
+        [Tooltip("Let the leaf swing to either side, always away from whoever opens it. Off keeps the single authored direction.")]
+        [SerializeField] private bool swingBothWays;
+        [Tooltip("Tick if a positive openAngle carries the leaf toward the door's forward axis. Only read when swingBothWays is on.")]
+        [SerializeField] private bool positiveSwingIsForward;
+
         [Tooltip("An item bearing ANY of these opens the lock. Empty on a locked door means no key exists — which is a legitimate thing to author, not a mistake.")]
         [SerializeField] private List<ItemTag> keyTags = new();
 
         [SerializeField] private SyncVar<bool> open = new(false);
         [SerializeField] private SyncVar<bool> locked = new(false);
+        // Written by the server when a shut door is opened; true sends the leaf to -openAngle.
+        [SerializeField] private SyncVar<bool> swingReversed = new(false);
         [SerializeField] private AcousticOccluder occluder;
 
+        // Signed: 0 is shut, 1 is fully open at +openAngle and -1 fully open at -openAngle.
         private float swingProgress;
         private Quaternion closedRotation;
 
         public bool IsOpen => open.value;
         public bool IsLocked => locked.value;
+        public bool SwingsReversed => swingReversed.value;
         public IReadOnlyList<ItemTag> KeyTags => keyTags;
 
         /// <summary>
@@ -64,7 +73,7 @@
             open.onChanged += OnOpenChanged;
             // Snap to the current state so a late joiner sees the door already open or shut
             // instead of watching it swing.
-            swingProgress = open.value ? 1f : 0f;
+            swingProgress = open.value ? OpenTarget : 0f;
             ApplyLeaf();
             ApplyOcclusion();
         }
@@ -106,6 +115,12 @@
                 locked.value = false;
                 return;
             }
+            // The side is only chosen on the way open, so closing never flips a leaf under anyone.
+            // It is written before open so a client never sees the new state with a stale side
+            // for longer than a frame.
+            if (!open.value && player) {
+                ChooseSwingSide(player.transform.position);
+            }
             open.value = !open.value;
         }
 
@@ -121,11 +136,43 @@
             }
         }
 
+        /// <summary>Opens or shuts the door, reusing whichever side it last opened to.</summary>
         public void ServerSetOpen(bool value) {
             if (!isServer || locked.value) {
                 return;
             }
             open.value = value;
+        }
+
+        /// <summary>Opens or shuts like <see cref="ServerSetOpen(bool)"/>, but an opening swings the
+        /// leaf away from <paramref name="awayFrom"/> on a door that swings both ways.</summary>
+        public void ServerSetOpen(bool value, Vector3 awayFrom) {
+            if (!isServer || locked.value) {
+                return;
+            }
+            if (value && !open.value) {
+                ChooseSwingSide(awayFrom);
+            }
+            open.value = value;
+        }
+
+        /// <summary>Where the signed swing progress rests while the door is open.</summary>
+        private float OpenTarget => swingReversed.value ? -1f : 1f;
+
+        /// <summary>
+        /// Picks the side the leaf opens into so it swings away from <paramref name="from"/>. Does
+        /// nothing on a one-way door, which therefore never leaves the authored direction.
+        /// </summary>
+        private void ChooseSwingSide(Vector3 from) {
+            if (!swingBothWays) {
+                return;
+            }
+            // Measured against the door's own axis rather than the leaf's, whose forward turns as
+            // it swings. Standing exactly in the door plane counts as behind.
+            bool fromFront = Vector3.Dot(transform.forward, from - transform.position) > 0f;
+            // Away from someone in front means toward the back, and a positive angle goes forward
+            // exactly when positiveSwingIsForward is ticked.
+            swingReversed.value = fromFront == positiveSwingIsForward;
         }
 
         private void ApplyOcclusion() {
@@ -138,13 +185,14 @@
             if (!leaf) {
                 return;
             }
-            float target = open.value ? 1f : 0f;
+            float target = open.value ? OpenTarget : 0f;
             if (Mathf.Approximately(swingProgress, target)) {
                 return;
             }
 
             // Advances 1/swingSeconds per second, so with the default .45 a full swing takes .45
-            // s, about .037 per frame at 60 fps.
+            // s, about .037 per frame at 60 fps. A reopen to the other side while the leaf is still
+            // closing passes back through zero instead of snapping across.
             swingProgress = Mathf.MoveTowards(swingProgress, target, Time.deltaTime / swingSeconds);
             ApplyLeaf();
         }
@@ -154,8 +202,9 @@
                 return;
             }
             // The eased t keeps the midpoint where it is: progress .5 gives t .5, which is 47.5
-            // degrees at the default 95.
-            float t = Mathf.SmoothStep(0f, 1f, swingProgress);
+            // degrees at the default 95. The sign of the progress picks the side and the easing is
+            // applied to its size, so -.5 gives -47.5 and both sides move alike.
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.Abs(swingProgress)) * Mathf.Sign(swingProgress);
             leaf.localRotation = closedRotation * Quaternion.Euler(0f, openAngle * t, 0f);
         }
     }
